A hero that takes two lethal hits close together runs its whole death sequence twice. The respawn UI is triggered twice, the hero's buttons are disabled twice, and deactivation is scheduled twice. On a host the death also runs twice even after one hit. Hero death should run exactly once per life, as unit death already does.

CmdHeroDeath and RpcHeroDeath start by setting isDead and then do the rest of the death work. That work is removing the hero from CombatSystem, disabling the nav agent, calling RespawningHero and DisableBtns when the hero has authority, firing a death trigger, and invoking DisableHero after 3 seconds. Neither method checks isDead first. RpcTakeDamage only checks isDead on the copy that receives the hit. A client's isDead becomes true only when RpcHeroDeath arrives, so a second lethal hit in between calls CmdHeroDeath again. For example, a hero at 10 health with armor 5 takes two hits of 30. The first hit brings it to 0 and calls CmdHeroDeath. The second hit still passes the !isDead check, clamps health to 0 again and calls CmdHeroDeath a second time. The server then broadcasts RpcHeroDeath twice, so every client schedules DisableHero twice and the owner calls RespawningHero twice. The reward is paid only once, because rewardGiven already guards it. Even with a single hit, a host runs CmdHeroDeath and then its own RpcHeroDeath, and both do the full sequence.

CmdDeath and RpcDeath already handle this with an isDead check. On a host that check makes the Rpc skip itself, because the Command has just set the flag and already did the same work. I want hero death to follow the same pattern. Wrapping both long bodies in if (!isDead) would reindent everything. An early return when isDead is already true gives the same behaviour with less churn, so I use that in both methods.

With the guard, the two-hit example runs CmdHeroDeath once on the server and RpcHeroDeath once on each remote client. On the host, the Rpc returns at once because the Command has already set isDead. That is safe, since CmdHeroDeath itself calls RespawningHero, sets the trigger and invokes DisableHero. RespawnHero clears isDead, so the next life dies normally. The base destroy path has a similar gap, but it only sets isDead flags, removes itself from CombatSystem and destroys the object, and destroying twice with the same delay is harmless. I leave it alone.

A test should kill a hero with two back-to-back lethal hits and check that RespawningHero and DisableHero each happen once. It should also check that a respawned hero can die again.

@@ -534,6 +534,12 @@
     [Command]
     void CmdHeroDeath()
     {
+        // Several lethal hits can arrive before isDead reaches every copy; only the first may
+        // run the death, or the respawn UI and DisableHero are triggered more than once.
+        if (isDead)
+        {
+            return;
+        }
         isDead = true;
         CombatSystem.RemoveFromList_AllUnits(this);
         UnitRef.navMeshAgent.enabled = false;
@@ -559,6 +565,11 @@
     [ClientRpc]
     void RpcHeroDeath()
     {
+        // On the host CmdHeroDeath has already set isDead and done this same work.
+        if (isDead)
+        {
+            return;
+        }
         isDead = true;
         CombatSystem.RemoveFromList_AllUnits(this);
         UnitRef.navMeshAgent.enabled = false;
